Changing a wheel's geometry while the game runs disturbs the car. Each assignment to Center on a suspended wheel shifts its mounting point by whatever travel the suspension has at that moment, even when the value is unchanged, and it corrupts the velocity the tyre sees next. Changing Center, WheelRadius or SuspensionDistance on a grounded wheel also makes the damper push as though the wheel had really travelled that far in one step. Center should always be an offset from the authored position, and ride height or radius changes should leave only the effect of the new setting, with real motion still damped.

The Center setter has two separate faults. It places the dummy at transform.localPosition plus the new offset, and its own comment promises an offset from where the wheel was authored. That promise only holds before the simulation starts, because the visual wheel is lowered by its uncompressed travel on every step. From then on transform.localPosition is the suspended position, and the setter feeds that back into the mounting point.

An example shows the drift. Take a wheel authored at local height 0.3, with a suspension distance of 0.2 and a compression of 0.10. The visual wheel sits at 0.2. Assigning Center its existing value of zero puts the dummy at 0.2 rather than 0.3, although nothing was meant to change. The next assignment starts from whatever the wheel's position has become by then, so the error can build up. With the authored position remembered, the dummy lands on 0.3 every time.

The second fault is in the next statement, which stores m_dummyWheel.localPosition in m_prevPosition. That field exists so that wheel velocity can be derived by difference from the dummy's world position, so a local value there mixes two coordinate spaces. If the parent is unrotated and stands at 100 on the x axis, the stored point is off by about 100 metres, and over a step of 0.02 seconds that reads as roughly 5000 metres per second. On a grounded wheel that becomes a huge false slip.

Storing the dummy's world position instead would remove the coordinate error, but it would also throw away part of the real motion since the last step, so a moving car would briefly look slower to its tyres. I prefer to measure how far the assignment moves the dummy in world space and add that same displacement to m_prevPosition. Both ends of the difference then move together, and what is left is the velocity the wheel really has. An assignment that changes nothing has a displacement of zero and leaves the history alone.

The damper has a related problem. UpdateSuspension copies the last compression into m_suspensionCompressionPrev and then computes the new one as suspension distance plus wheel radius minus the hit distance. The damper force is the difference over the step time, times the damper constant. It cannot tell a wheel pushed up by a bump from a wheel whose reach has just been reconfigured, and both SuspensionDistance and WheelRadius feed straight into that reach.

With a radius of 0.31, a distance of 0.2 and a hit 0.41 below the dummy, compression is 0.10. Raising SuspensionDistance to 0.25 without any movement of the body makes the next compression 0.15. At a damper of 2500 and a step of 0.02 seconds, the present code adds 6250 of upward force for travel that never took place. If the setter moves the stored compression to 0.15 at once, the next step compares 0.15 with 0.15 and the damper contributes nothing. The spring still responds as it should: with a target of 0.5 and a spring of 27500, its term goes from 0 to 687.5, which is the real meaning of the longer travel.

An obvious alternative is to mark the wheel as reconfigured and skip the damper for one step. It is simple, but it fails for a script that eases the ride height over many steps, since every step would be marked and the car would ride on undamped springs for the whole transition. Moving the stored compression by the known change removes only the artificial part and keeps the damping of genuine motion. It also adds up correctly when several properties are set between two physics steps.

For the radius and the suspension distance, the correction is simply the new value minus the old one. Center needs more care, because the wheel may move sideways as well as up, and the ground under it may be tilted relative to the suspension. I treat the last hit as a flat patch and use its normal: the change in ray length is the displacement along the normal divided by the cosine between the normal and the suspension axis. On level ground, raising Center by 0.05 takes the hit distance from 0.41 to 0.46 and the compression from 0.10 to 0.05, and the stored value follows exactly.

I put a floor of 0.1 under that cosine so that a hit on a nearly vertical face cannot blow the correction up. The flat patch is an approximation: if the shift carries the wheel over a kerb or onto another surface, the next ray sees a height the old normal could not predict, and the damper reacts to that step. I accept this, since the ground below the wheel really is different there.

Airborne wheels need a rule too. Their compression is kept at 0, so the correction must apply only while m_isGrounded is true; otherwise a change made in the air would leave a false value behind for the landing. A geometry change that itself brings an airborne wheel into contact is still treated as a landing from full extension, and I leave that as it is. m_prevPosition can be shifted regardless, because a landing resets it.

The authored position has to be captured in Awake before Center is first assigned, as the setter now depends on it. At that moment the wheel has not been moved, so the dummy starts where it does today. The property names and types stay as they are. The NPC engine drives its wheels through Empower with power, brake and steering, so its calls need no change.

A test should assign Center its own value repeatedly on a settled wheel and check that the dummy's local position stays put. Another should step a grounded wheel at constant body height, change each of the three properties in turn and check that the damper part of the force stays at zero on level ground. A third should do the same while the body moves steadily, to pin down that real velocity and real damping survive the change, and a last one should change the suspension distance in the air and confirm that compression remains 0.

@@ -91,13 +91,32 @@
 		set
 		{
 			m_center = value;
-			// The dummy is placed relative to this wheel's own local position under the shared
-			// parent, so Center is an offset from where the wheel was authored.
-			m_dummyWheel.localPosition = transform.localPosition + m_center;
-			m_prevPosition = m_dummyWheel.localPosition;	//Just in case someone randomly changes the center of the wheel
+			
+			Vector3 oldPosition = m_dummyWheel.position;
+			// The dummy is placed relative to the local position captured in Awake, so Center is an
+			// offset from where the wheel was authored. The current transform.localPosition will not
+			// do, since UpdateWheel lowers it by the uncompressed travel on every step.
+			m_dummyWheel.localPosition = m_restLocalPosition + m_center;
+			
+			// Move the velocity history by the same world space displacement, so the next step sees
+			// the motion of the car but not the jump made here.
+			Vector3 displacement = m_dummyWheel.position - oldPosition;
+			m_prevPosition += displacement;
+			
+			// Treating the last hit as a flat patch, the ray grows by the displacement along the
+			// ground normal over the cosine between normal and suspension axis, e.g. 0.05 m up on
+			// level ground takes 0.05 m off the compression. The floor of 0.1 keeps the result
+			// bounded on nearly vertical faces.
+			Vector3 normal = m_raycastHit.normal;
+			float cosine = Mathf.Max(Vector3.Dot(m_dummyWheel.up, normal), 0.1f);
+			ShiftCompression(-Vector3.Dot(displacement, normal) / cosine);
 		}
 	}
 	Vector3 m_center;
+	/// <summary>
+	/// Local position the wheel was authored at, before any suspension travel moved it.
+	/// </summary>
+	Vector3 m_restLocalPosition;
 	
 	public float WheelRadius
 	{
@@ -107,6 +126,9 @@
 		}
 		set
 		{
+			// The radius is part of the ray's reach, so a wheel on the ground is compressed further
+			// by exactly the amount it grows.
+			ShiftCompression(value - m_wheelRadius);
 			m_wheelRadius = value;
 			// Uses m_collider, which Start creates, so this setter needs Start to have run first.
 			m_collider.center = new Vector3(0.0f, m_wheelRadius, 0.0f);
@@ -121,6 +143,9 @@
 		}
 		set
 		{
+			// Same as for the radius: with the body at rest, going from 0.2 to 0.25 adds 0.05 m of
+			// compression that is not wheel travel.
+			ShiftCompression(value - m_suspensionDistance);
 			m_suspensionDistance = value;
 		}
 	}
@@ -251,7 +276,8 @@
 	LegacyJointSpring m_suspensionSpring;
 	
 	/// <summary>
-	/// Dummy position from the previous grounded step, used to derive wheel velocity by difference.
+	/// World position of the dummy from the previous grounded step, used to derive wheel velocity
+	/// by difference. Setting Center moves it along with the dummy, and a landing resets it.
 	/// </summary>
 	Vector3 m_prevPosition;
 	
@@ -310,6 +336,8 @@
 		m_dummyWheel.transform.parent = transform.parent;
 		
 		//Initialize variables
+		// Captured before the first step moves the wheel; the Center setter measures from here.
+		m_restLocalPosition = transform.localPosition;
 		Center = Vector3.zero;
 		// Set on the field rather than the WheelRadius property, since that setter needs
 		// m_collider, which does not exist until Start.
@@ -395,6 +423,8 @@
 			
 			m_isGrounded = true;
 			
+			// The stored value already includes any change of Center, radius or suspension distance
+			// made since the last step, see ShiftCompression.
 			m_suspensionCompressionPrev = m_suspensionCompression;
 			// Compression is reach minus hit distance: with the defaults, a hit 0.41 m below the
 			// dummy gives 0.51 - 0.41 = 0.10 m.
@@ -495,6 +525,21 @@
 		m_totalForce += m_dummyWheel.up * (m_suspensionCompression - m_suspensionDistance * m_suspensionSpring.TargetPosition) * m_suspensionSpring.Spring; //This implementation of spring is quite incorrect (it overcomplicates things), but that's the easiest way (from the code perspective) to give back correct rotational spring force
 		// Compression rate times damper, e.g. a 0.01 m rise over a 0.02 s step at 2500 gives 1250
 		// upward.
+		// Both values refer to the same wheel geometry, so only real travel is damped.
 		m_totalForce += m_dummyWheel.up * (m_suspensionCompression - m_suspensionCompressionPrev) / Time.deltaTime * m_suspensionSpring.Damper;
 	}
+	
+	/// <summary>
+	/// Moves the stored compression by the amount a change to the wheel's own geometry adds to it,
+	/// so that the damper does not take the change for wheel travel. Changes made between two steps
+	/// add up, and motion of the car in the same step is still damped.
+	/// </summary>
+	private void ShiftCompression(float change)
+	{
+		// An airborne wheel stays at 0, since its landing is measured from full extension.
+		if(m_isGrounded)
+		{
+			m_suspensionCompression += change;
+		}
+	}
 }
